Large and small numbers are always printed with a single digit before the point and whatever exponent that gives, so neighbouring labels can read 1.2e7, 1.2e8 and 1.2e9. Such exponents do not line up with the usual thousands steps (kilo, mega, micro), and readers have to convert them in their heads. Callers of FloatToStr should be able to ask for engineering notation, where the exponent is always a multiple of three, for both the digit-count form and the resolution form. Existing calls must keep their present output, and numbers printed without an exponent must look the same either way.

In exponent notation the present code has only one layout. The position of the decimal point, idpos, is set to 0, and apart from a shift by one that leaves the point out when no digits follow it, only the branch for fixed notation goes on to move it. With an exponent it otherwise stays at zero, so one digit stands before the point and the exponent is simply the decimal exponent of the value. Neither FloatToStr form has an argument that could ask for anything else.

That is correct scientific notation, but awkward for scale labels. At two digits, 12345678 prints as 1.2e7 and 123456789 as 1.2e8, and neither exponent matches a named thousands step. The time span interpreter already divides its fraction by a prefix scale before formatting, so thinking in thousands steps is not foreign to this program. Engineering notation gives the same benefit where no prefix is in play.

The natural home for the choice is splitFloatToStr, because that is where the point position and the exponent text are decided together. Doing it in a caller would mean parsing the finished string and moving the point in it, which is fragile around trailing zeros. Changing the mantissa earlier would be worse: the header describes it as a fixed 18-digit integer, and the rounding relies on that convention. Moving idpos to the right and lowering e by the same amount leaves the value alone and touches nothing before it.

The arithmetic is the remainder of e by three. C# keeps the sign of the dividend, so for an exponent of -5 the remainder is -2, and adding three gives 1. The point then sits after two digits and the exponent becomes -6. For 7 the remainder is 1 and the exponent becomes 6. After this step idpos is always 0, 1 or 2, so there are between one and three digits before the point and the exponent is always divisible by three.

Two inputs show the difference. For 12345678 at three digits the present result is 1.23e7; with the engineering style it becomes 12.3e6. For 0.00001234 at two digits the present result is 1.2e-5; the new style gives 12e-6, with no point because no digits remain after it. The second case is the one that goes wrong if the negative remainder is not corrected, so it deserves a test of its own.

Short digit counts need care. At two digits, 123456789 rounds to 12 followed by zeros, but its point belongs after the third digit. Without widening, the output would be 12e6, which is ten times too small. So I raise digits to at least idpos + 1 and the result is 120e6. The last zero is a placeholder and not a significant digit, but fixed notation already widens digits to cover the integer part, and being consistent with that is better than inventing a second rule.

Rounding interacts with the grouping as well. 999999999 at three digits carries to the next power of ten, and the right answer is 1e9 and not 1000e6. That works only if the remainder is taken from the exponent after the carry has been applied, which is why the calculation belongs next to idpos and not in FloatToStr, where the exponent is still the one from before the final rounding. Sign and zeros need nothing special: the minus is appended before this point, and kept trailing zeros simply follow the moved point, so 1e7 with a count of -3 gives 10.0e6 instead of 1.00e7.

For the interface I prefer a small enum over another boolean. splitFloatToStr already takes two booleans in a row, and a call ending in a bare true says little. I add three-argument overloads and let the two-argument ones pass the scientific style. Calls such as FloatToStr(number, 14) and FloatToStr(number, -resolution) then bind to the same signatures as before, and in splitFloatToStr the scientific style never enters the new branch, so their text does not change.

The resolution form has two paths that are easy to miss. When the resolution is zero it hands over to the digit-count form with 15 digits, and the style has to go along or the option would be silently dropped there. When the value lies so far below the resolution that the digit count is zero or less after rounding, it prints a zero and sets expRepr to false; since the new branch requires expRepr, that zero keeps its fixed form under either style. Infinity and NaN are taken care of by the check on r.nan and never reach the point logic.

A test should pin the values above for both signs of the exponent, the carry to 1e9, the widened 120e6, and a zero resolution with the engineering style. It should also check that a value in fixed notation, such as 123.456, gives identical text under both styles, and that the two-argument calls still return 1.23e7 for 12345678 at three digits. The header comment speaks of both FloatToStr overloads, which stops being accurate, so I reword it and describe the two exponent layouts there.

@@ -2,8 +2,10 @@
  * Formats doubles as decimal text, either to a count of significant digits or to the precision of
  * a resolution step. splitFloat breaks a value into a sign, an 18-digit integer mantissa and a
  * base-10 exponent. roundMantissa rounds that mantissa half up and reports a carry to the next
- * power of ten. splitFloatToStr then turns the parts into fixed or exponent notation. Both
- * FloatToStr overloads choose the digit count and the notation, then use this path.
+ * power of ten. splitFloatToStr then turns the parts into fixed or exponent notation. The
+ * FloatToStr overloads choose the digit count and the notation, then use this path. Exponent
+ * notation puts one digit before the point or, in engineering style, one to three digits, so
+ * that the exponent is a multiple of three.
  */
 namespace Solrilor.Graph.Scales.NumberInterpretations
 {
@@ -106,7 +108,7 @@
 		}
 
 		private static string splitFloatToStr(SplitFloat r, int digits,
-			bool forceZeroes, bool expRepr)
+			bool forceZeroes, bool expRepr, ExponentStyle style)
 		{
 			if (r.nan == null)
 			{
@@ -141,6 +143,19 @@
 				if (r.sign)
 					b.Append('-');
 				idpos = 0;
+				// Engineering style moves the point right until the exponent is a multiple of three,
+				// so 12345678 at three digits prints as 12.3e6. e already holds a rounding carry, so
+				// 999999999 at three digits prints as 1e9, not 1000e6. Too few digits are filled up
+				// with zeros: 123456789 at two digits prints as 120e6.
+				if (expRepr && style == ExponentStyle.Engineering)
+				{
+					idpos = e % 3;
+					if (idpos < 0)
+						idpos += 3;
+					e -= idpos;
+					if (digits < idpos + 1)
+						digits = idpos + 1;
+				}
 				// Fixed notation pads with leading zeros for negative exponents and widens digits
 				// to cover the whole integer part, so 0.0123 at three digits prints as 0.0123.
 				if (!expRepr)
@@ -189,7 +204,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how a value is written when it needs an exponent, that is below 1e-4 or from 1e7
+		/// up. Fixed notation is the same in both styles.
+		/// </summary>
+		public enum ExponentStyle
+		{
+			Scientific,       //   one digit before the point:      1.23e7
+			Engineering       //   exponent is a multiple of three: 12.3e6
+		}
+
 		public static string FloatToStr(double x, int numDigits)
+		{
+			return FloatToStr(x, numDigits, ExponentStyle.Scientific);
+		}
+
+		/// <summary>
+		/// Formats x to the given count of significant digits. A negative count keeps trailing
+		/// zeros.
+		/// </summary>
+		public static string FloatToStr(double x, int numDigits, ExponentStyle style)
 		{
 			SplitFloat r;
 			splitFloat(x, out r);
@@ -199,14 +233,23 @@
 			int digits = numDigits;
 			if (digits < 0)
 				digits = -digits;
-			return splitFloatToStr(r, digits, numDigits < 0, expRepr);
+			return splitFloatToStr(r, digits, numDigits < 0, expRepr, style);
 		}
 
 		public static string FloatToStr(double x, double resolution)
 		{
+			return FloatToStr(x, resolution, ExponentStyle.Scientific);
+		}
+
+		/// <summary>
+		/// Formats x to the precision of the given resolution step. A negative resolution keeps
+		/// trailing zeros, and a resolution of zero prints up to 15 significant digits.
+		/// </summary>
+		public static string FloatToStr(double x, double resolution, ExponentStyle style)
+		{
 			if (resolution == 0)
 			{
-				return FloatToStr(x, 15);
+				return FloatToStr(x, 15, style);
 			}
 
 			double res = Math.Abs(resolution);
@@ -242,7 +285,7 @@
 				expRepr = false;
 				digits = 1 - r_res.exp;
 			}
-			return splitFloatToStr(r, digits, resolution < 0, expRepr);
+			return splitFloatToStr(r, digits, resolution < 0, expRepr, style);
 		}
 
 	}
